The server can only set a tag's value once, when the tag is created. After that the host can open and close an update, but closing it merely restamps every tag with good quality and the current time. Nothing can give a tag a new value, or report that a source is bad or that a reading is older than now. A host that polls a device therefore cannot keep its address space current. The host needs a way to give a single tag, identified by its id, a new value inside an update. It should optionally carry the quality and timestamp that the next published update reports. An unknown id should fail with an error code.

Today a tag is a small record holding an id, a name, rights, a value, a quality and a timestamp. `CreateTag` fills in the value, and the quality starts as badWaitingForInitialData with an unspecified timestamp. `BeginUpdate` takes the monitor on `Tags`. `EndUpdate(true)` walks every tag, sets its quality to `Quality.Good` and its timestamp to one shared `now`, and then releases the monitor. Nothing ever writes `Value` again after `CreateTag`. The update pair therefore marks the whole address space good, but it cannot carry a single new reading. That is the gap: an OPC server whose values never move is only useful as a demo.

The sample service shows the expected pattern. It creates tags, then brackets its work with `Server.BeginUpdate()` and `Server.EndUpdate(true)`. The natural place for new values is inside that bracket, addressed by the tag id the host already chose in `CreateTag`. Hosts already think in ids, and the id is unique because `CreateTag` rejects duplicates. So I address tags by id, not by name.

I am adding two public overloads of `UpdateTag`. The first takes an id and a value. That tag is then published the way every other tag is today, with good quality and the time of the publishing `EndUpdate`. The second also takes a `Quality` and a `FileTime`. The next publishing `EndUpdate` reports those for that tag instead of good quality and now. This covers a device read that failed, and a reading the device stamped itself. Both overloads go through one private helper, so the lookup, the locking and the error return are written once.

I considered writing the quality and timestamp straight into the tag. The problem is that `EndUpdate(true)` overwrites every tag's quality and timestamp unconditionally, so an explicit bad quality would be lost on the way out. I also considered changing `EndUpdate` to publish only the tags that were touched. That would break the existing contract: the service calls `EndUpdate(true)` right after creating its tags, without updating any of them, and expects them all to turn good. Instead I store the explicit state on the tag as pending. I add a flag `HasPendingState` plus `PendingQuality` and `PendingTimestamp`. In the publishing loop, a tag with pending state takes that quality and timestamp and the flag is cleared. Every other tag gets `Quality.Good` and `now` exactly as before. `EndUpdate(false)` still returns without touching anything, so pending state waits for the next update that publishes.

The value itself is written immediately, not held back. `Value` was never guarded by publish before either. The helper takes `lock (Tags)`. When the caller is already inside `BeginUpdate` on the same thread, the monitor is simply re-entered. When a host calls `UpdateTag` outside an update, the write is still serialised against `CreateTag` and `EndUpdate`. The new value is then simply reported with whatever quality the tag last had, until the next publishing update. I document that update calls belong between `BeginUpdate` and `EndUpdate`, and I extend `BeginUpdate`'s comment to say so.

Rights do not apply here. `AccessRights` describe what clients may do. The host is the owner of the address space and must be able to update a read-only tag, so the helper does not look at `Rights`.

For an unknown id the method has to say so in the file's own terms, which means returning an `ErrorCodes`. The only named members used here are `Ok`, `DuplicateName` and `OutOfMemory`. None of them means "no such item", and borrowing one would mislead. The file already casts raw HRESULTs from COM to `ErrorCodes`, so I add a constant next to the COM constants. It is the standard OPC DA HRESULT for an unknown item id, 0xC0040007, kept as an `int` with `unchecked`. I cast it like the COM results are cast, but inside `unchecked`, so the cast compiles whatever the enum's underlying type is.

The plain overload has to clear any explicit state left by an earlier call that was never published. Otherwise it would publish a stale bad quality alongside a fresh value. So the helper always assigns `HasPendingState` from its argument. The plain overload passes false, along with `Quality.Good` and `FileTime.Unspecified` as inert fillers. Those fillers are never read while the flag is false.

Here is a concrete case: tags 0, 1 and 2 created as "tag0", "tag1" and "tag2". Today, `BeginUpdate` followed by `EndUpdate(true)` leaves all three holding their creation strings with good quality and one timestamp, and there is no call that can put "x" into tag 1. With the change, `UpdateTag(1, "x")` and `UpdateTag(2, "y", q, t)` inside the bracket, followed by `EndUpdate(true)`, give the following. Tag 0 keeps "tag0" and is good at `now`. Tag 1 holds "x" and is good at `now`. Tag 2 holds "y" with quality `q` and timestamp `t`, and its pending flag is false afterwards. A second `EndUpdate(true)` with no further updates turns tag 2 good at the new `now`, matching the existing "publish means good" behaviour.

An unknown id is a separate case. `UpdateTag(7, "z")` on those three tags finds no match with `FirstOrDefault`, changes nothing and returns the error code cast from 0xC0040007. Calling `UpdateTag(1, "x", q, t)` and then `EndUpdate(false)` leaves tag 1's value as "x" but its quality unchanged. The pending state then survives until the next `EndUpdate(true)` applies it.

Nothing existing changes for callers. `CreateTag`, `BeginUpdate`, `EndUpdate`, the class object and the registration methods keep their signatures and results. A tag that is never passed to `UpdateTag` has `HasPendingState` false by default, so the publishing loop treats it exactly as before. The `EndUpdate` summary gets a sentence about explicit quality and timestamp, because without it the comment would state "good quality and the current time" unconditionally and become false.

Tests should pin down the following. An updated value is visible through `Tags` after `EndUpdate(true)`. An explicit quality and timestamp survive publishing and are cleared afterwards. The plain overload discards an earlier unpublished explicit state. `EndUpdate(false)` leaves quality alone. An unknown id returns the unknown-item code and leaves the tag count and values unchanged. The existing duplicate-name test stays valid as it is.

@@ -37,12 +37,18 @@
             public object Value;
             public Quality Quality = new Quality(QualityBits.badWaitingForInitialData);
             public FileTime Timestamp = FileTime.Unspecified;
+            // Set by UpdateTag with an explicit quality and timestamp; the next EndUpdate that
+            // publishes gives the tag these instead of good quality and the current time.
+            public bool HasPendingState;
+            public Quality PendingQuality;
+            public FileTime PendingTimestamp;
         };
 
         private const uint COINIT_MULTITHREADED = 0x0;
         private const uint COINIT_APARTMENTTHREADED = 0x2;
         private const uint CLSCTX_LOCAL_SERVER = 0x4;
         private const uint REGCLS_MULTIPLEUSE = 0x1;
+        private const int OPC_E_UNKNOWNITEMID = unchecked((int)0xC0040007);
 
         private Guid m_clsid;
         private int m_maxTags;
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// Opens a change of the address space; EndUpdate closes it.
+        /// Opens a change of the address space; UpdateTag gives tags new values within it and
+        /// EndUpdate closes it.
         /// </summary>
         public void BeginUpdate()
         {
@@ -95,7 +102,9 @@
 
         /// <summary>
         /// Closes a change of the address space; with publish, the tags' values are published with
-        /// good quality and the current time.
+        /// good quality and the current time, except that a tag given an explicit quality and
+        /// timestamp by UpdateTag is published with those. Without publish, explicit qualities and
+        /// timestamps wait for the next EndUpdate that publishes.
         /// </summary>
         public void EndUpdate(bool publish)
         {
@@ -106,13 +115,57 @@
                 FileTime now = new FileTime(DateTime.UtcNow);
                 foreach (Tag tag in Tags)
                 {
-                    tag.Quality = Quality.Good;
-                    tag.Timestamp = now;
+                    if (tag.HasPendingState)
+                    {
+                        tag.Quality = tag.PendingQuality;
+                        tag.Timestamp = tag.PendingTimestamp;
+                        tag.HasPendingState = false;
+                    }
+                    else
+                    {
+                        tag.Quality = Quality.Good;
+                        tag.Timestamp = now;
+                    }
                 }
             }
             finally
             {
                 Monitor.Exit(Tags);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tag a new value; call it between BeginUpdate and EndUpdate. The next EndUpdate
+        /// that publishes gives the tag good quality and the current time, as it does every tag.
+        /// Returns the OPC unknown item error when no tag has the id.
+        /// </summary>
+        public ErrorCodes UpdateTag(int tagId, object value)
+        {
+            return SetTag(tagId, value, false, Quality.Good, FileTime.Unspecified);
+        }
+
+        /// <summary>
+        /// Gives the tag a new value; call it between BeginUpdate and EndUpdate. The next EndUpdate
+        /// that publishes gives the tag the quality and timestamp passed here.
+        /// Returns the OPC unknown item error when no tag has the id.
+        /// </summary>
+        public ErrorCodes UpdateTag(int tagId, object value, Quality quality, FileTime timestamp)
+        {
+            return SetTag(tagId, value, true, quality, timestamp);
+        }
+
+        private ErrorCodes SetTag(int tagId, object value, bool pending, Quality quality, FileTime timestamp)
+        {
+            lock (Tags)
+            {
+                Tag tag = Tags.FirstOrDefault(t => t.Id == tagId);
+                if (tag == null)
+                    return unchecked((ErrorCodes)OPC_E_UNKNOWNITEMID);
+                tag.Value = value;
+                tag.HasPendingState = pending;
+                tag.PendingQuality = quality;
+                tag.PendingTimestamp = timestamp;
+                return ErrorCodes.Ok;
             }
         }
 
